Mapping an Excel point action back onto an existing free point action loses the direction when the Excel side has no direction vector. All three direction components are overwritten with default values, so a load that had a proper direction ends up without one and nothing signals it. An absent vector should mean that no direction was supplied, and the target should keep the components it already has. When a vector is present, all three components must still come from it exactly as today. Callers who relied on a missing vector to clear the direction will notice the difference.

The reverse map takes each of DirectionVectorX, DirectionVectorY and DirectionVectorZ from a path that goes through the DirectionVector object: src.DirectionVector.X and its two siblings. That is fine as long as the object exists. When it does not, AutoMapper does not fail on the expression. It guards member paths in MapFrom against a null in the middle, resolves the whole path to the default of its type, and then assigns that default to the destination like any other result.

So the cause is not a crash but an assignment that should not happen. The mapping treats "there is no vector" as "the vector is blank in every component", and those two are different statements. When the destination is a fresh object this hardly shows, because its components are probably at their defaults anyway. When the caller maps onto an action that already carries a direction, that direction is lost, and the load is left with components nobody entered.

Take a destination holding 3 kN, 0 kN and -4 kN, and a source whose DirectionVector is null. Under the present lines each path resolves to a default, so the three components become zero forces, or empty values if the members are nullable. With the new condition none of the three members is written, and the destination still reads 3, 0 and -4 kN. If the source instead carries a vector of 1, 2 and 5 kN, the result is 1, 2 and 5 kN both before and after, since the condition holds and the same MapFrom expressions run.

I want the decision made on the vector as a whole and not on each component. It is tempting to skip a component whenever its own value is blank, but that would mix two directions: a new Y combined with an old X and Z gives a vector that neither side ever described. If the object is there, it replaces the direction completely. Only when the object is missing does the destination keep what it has, and then it keeps all three. Putting the test in one small private method, HasDirectionVector, keeps the three members on the same rule, so they cannot drift apart later.

AutoMapper offers both Condition and PreCondition for this. Condition is evaluated after the source value has been resolved, while PreCondition is evaluated first and skips the member altogether. Here the question concerns the source object and not the resolved value, so PreCondition says what I mean and avoids walking a path already known to lead nowhere. Another route is to fall back to the destination's value inside a resolver, but that reads a value only to write it back, and it would replace three plain expressions with something heavier.

The comment above the reverse map promises that a value mapped forward and then back keeps its direction. That still holds: a forward result with a vector object satisfies the condition, so all its components are copied back. The comment says nothing about a missing vector, though, so I extend it with the rule, because the next reader would otherwise wonder why the members carry a condition at all.

One behaviour does change for callers. Anyone who leaves the vector out in order to wipe the direction of an existing action no longer gets that effect, and has to supply a vector with the components they want. I think that is the right reading, as an absent object is a poor way to ask for a reset. For a newly created destination, the components stay at whatever the object starts with, which is probably the same default as now; it is worth checking that its construction sets no other direction.

A test should pin down three cases against a destination with a non-zero direction: a null vector leaves all three components untouched, a full vector replaces all three, and a vector with only Y set still overwrites X and Z. The last one guards the whole-vector rule. Configuration validation should stay unaffected, because every member still has its MapFrom.

@@ -31,25 +31,30 @@
                         }));
 
             // Splits the vector back into the three components, so a value mapped forward and then
-            // back keeps its direction.
+            // back keeps its direction. The vector counts as a whole: when it is present, all
+            // three components are taken from it; when it is missing, none of them is written and
+            // the destination keeps the direction it already has.
             this
                 .CreateMap<ExcelStructuralPointActionFree, StructuralPointActionFree>()
                 .ForMember(
                     instance => instance.DirectionVectorX,
                     opt =>
                         {
+                            opt.PreCondition(src => HasDirectionVector(src));
                             opt.MapFrom(src => src.DirectionVector.X);
                         })
                 .ForMember(
                     instance => instance.DirectionVectorY,
                     opt =>
                         {
+                            opt.PreCondition(src => HasDirectionVector(src));
                             opt.MapFrom(src => src.DirectionVector.Y);
                         })
                 .ForMember(
                     instance => instance.DirectionVectorZ,
                     opt =>
                         {
+                            opt.PreCondition(src => HasDirectionVector(src));
                             opt.MapFrom(src => src.DirectionVector.Z);
                         })
                 .ForMember(
@@ -74,5 +79,17 @@
                             opt.Ignore();
                         });
         }
+
+        // Tells whether the Excel form supplies a direction at all. Without this check AutoMapper
+        // resolves a path through a missing vector to the default value and assigns it, which
+        // would overwrite the direction of an existing action.
+        //
+        // The check deliberately looks at the vector and not at its single components. Skipping
+        // components one by one would combine parts of the old direction with parts of the new
+        // one, giving a direction that neither side describes.
+        private static bool HasDirectionVector(ExcelStructuralPointActionFree source)
+        {
+            return source.DirectionVector != null;
+        }
     }
 }
